The bag's sell test raises the sale to two spirit stones but never checks that the popup's total follows, so a wrong price shown to the player would pass. Selling a stack down to nothing is not tested either. Cover both, so that what the player is quoted and paid is pinned.

The sell test starts with three stones at 5 gold each, waits for the popup's `TotalPrice` to read "5", clicks `Plus`, and goes straight on to click `Sell`. Everything after that concerns the outcome: the slot reads "1" and the account holds 1010 gold. The only price ever read from the popup is the one for a single stone. The figure the player agrees to, the total for two, is never looked at.

That leaves a gap with concrete values. Suppose the popup keeps showing "5" after `Plus` while the sale still takes two stones and pays 10. Today the test sees "5", then "1" in the slot and 1010 gold, and passes. If I wait for "10" between the two clicks, the same popup fails at the line that names the wrong figure. A `Plus` click that does nothing is also caught there, rather than later as an unexplained slot amount.

The other gap is the boundary. With three stones and two sold, one always remains, so the slot survives the sale. A sale that refuses or mishandles the last item would go unnoticed. I want a second case with a stack of two, both sold: quoted "5", then "10", ending with no 13001 in the store and 1010 gold. I prefer a separate test to a parameter on the present one, because the present one waits on the slot's amount, and an emptied stack probably has no such text to wait for. Folding both together would need a branch or a weaker check.

For the sold-out case I therefore wait on the store with `HostProcess.Until` for up to 20 seconds and read the gold afterwards. I leave open what the first slot displays once the stack is gone, since how the bag redraws an empty slot still has to be checked. The checks on the three-stone sale all stay, with the quoted total added between the clicks.

@@ -44,10 +44,27 @@
             const string sell = ItemsHost.Prefabs + "popupitemsell.prefab/Board/";
             Assert.True(host.Shows(sell + "PerGoldInfo/ResultGoldInfo/TotalPrice \"5\""));
             host.Send("click " + sell + "PerGoldInfo/SellCount/Plus");
+            Assert.True(host.Shows(sell + "PerGoldInfo/ResultGoldInfo/TotalPrice \"10\""));   // the total follows the count
             host.Send("click " + sell + "Sell");
             Assert.True(host.Shows(Slot0 + "/Amount \"1\""));
             Assert.Equal(1010, host.Account().Get(EMoneyType.eGold));
             Assert.Equal(1, host.Account().Count(13001));
+        }
+
+        // Two spirit stones, both sold: none is left in the store, and the gold is the quoted total.
+        [Fact]
+        public void Bag_SellsAWholeStack()
+        {
+            using var host = BagButton(13001, 2, "btn_recycle");
+            const string sell = ItemsHost.Prefabs + "popupitemsell.prefab/Board/";
+            const string total = sell + "PerGoldInfo/ResultGoldInfo/TotalPrice";
+            Assert.True(host.Shows(total + " \"5\""));
+            host.Send("click " + sell + "PerGoldInfo/SellCount/Plus");
+            Assert.True(host.Shows(total + " \"10\""));
+            host.Send("click " + sell + "Sell");
+            // the slot goes with its last stone, so the wait is on the store
+            Assert.True(HostProcess.Until(() => host.Account().Count(13001) == 0, 20));
+            Assert.Equal(1010, host.Account().Get(EMoneyType.eGold));
         }
 
         // A card of the bag (13007, type Card) opens PopupCompose from its make button; two makes of
